A border that is focused or errored gets its padding reduced to make room for the bolder stroke. When the supplied padding is zero, or thinner than that extra stroke on some side, the border ends up with negative padding there and its content is pulled into the stroke. Going bold should never push a side below zero. Sides with enough padding should keep the values they get today, and a side the caller already passes as negative should simply be left at that value.

SetState works out reservedSpace as the bold border thickness minus the default one, and the focused and errored branches assign padding.ModifyAll(-reservedSpace) to border.Padding. ModifyAll probably adds the given amount to every side, which fits both the negated argument and the 0 that Normal passes. The intent is sound: the stroke grows inwards by some amount, the padding gives up the same amount, and the content stays where it was.

That only works while every side has at least reservedSpace to give. Nothing in either branch checks this. Taking the 2 - 1 = 1 from the comment, a padding of 0 on all sides becomes -1 on all sides as soon as the control is focused. An uneven padding of 12, 0.5, 12, 0.5 becomes 11, -0.5, 11, -0.5, so the horizontal sides are right and the vertical ones are negative. A negative padding places the content partly over the stroke, just when the stroke is meant to stand out.

I want to limit the reduction side by side. Skipping it altogether whenever one side is too thin would be simpler, but in the uneven example it would leave 12 on the left and right, and the content would then move horizontally for no reason. With a limit per side, the same input gives 11, 0, 11, 0, and a zero padding stays 0. I keep ModifyAll as the thing that does the subtraction and only correct its result, so a side with enough room receives exactly the value it receives now. Both branches need the same rule, so it belongs in one private helper that each of them calls, which also keeps focused and errored from drifting apart.

The limit should not be a plain zero. A caller may pass a negative side on purpose, and raising -4 to 0 on focus would make the content jump by four units. So the lower bound is the smaller of the original side and zero: a side of -4 goes to -5 today and stays at -4 afterwards, while a non-negative side stops at 0. If the bold thickness were ever smaller than the default one, the reduction would turn into an increase, and taking the larger of the two values lets that through untouched.

There is a cost to accept. With a padding of 0 there is nothing to give up, so the content will probably move inwards by the extra stroke width when the border turns bold. Today the negative padding hides that movement by letting the content overlap the stroke. I prefer a small shift to covered or cut-off content, and a caller who wants no shift can supply padding at least as wide as the difference.

The comment above the reservedSpace calculation says that the two states pass the value negated to ModifyAll, which no longer tells the whole story, so it has to change as well. A test should pin down, for both focused and errored, a padding of 12 giving 11, a padding of 0 giving 0, the uneven case with each side checked separately, and a side of -4 staying at -4, all with thicknesses of 2 and 1.

@@ -24,8 +24,8 @@
     public static void SetState([NotNull] this Border border, Thickness padding, ControlState state)
     {
         // This is the extra border width of the bold styles, e.g. 2 - 1 = 1. Focused and errored
-        // states pass it negated to ModifyAll, while Normal passes 0. Both resources must be
-        // stored as double or the cast throws.
+        // states take it off the padding without pushing any side below zero, while Normal passes 0
+        // to ModifyAll. Both resources must be stored as double or the cast throws.
         double reservedSpace = (double)StylesProvider.Get["BorderBoldThickness"] -
                                (double)StylesProvider.Get["BorderDefaultThickness"];
 
@@ -36,13 +36,13 @@
                 border.Style = Settings.Settings.DarkModeEnabled
                     ? (Style)StylesProvider.Get["BorderDarkThemeLightThemeFocusedStyle"]
                     : (Style)StylesProvider.Get["BorderFocusedStyle"];
-                border.Padding = padding.ModifyAll(-reservedSpace);
+                border.Padding = ReserveBorderSpace(padding, reservedSpace);
                 break;
             case ControlState.Errored:
                 border.Style = Settings.Settings.DarkModeEnabled
                     ? (Style)StylesProvider.Get["BorderDarkThemeLightThemeErroredStyle"]
                     : (Style)StylesProvider.Get["BorderErroredStyle"];
-                border.Padding = padding.ModifyAll(-reservedSpace);
+                border.Padding = ReserveBorderSpace(padding, reservedSpace);
                 break;
             case ControlState.Normal:
                 border.Style = Settings.Settings.DarkModeEnabled
@@ -55,4 +55,27 @@
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
     }
+
+    /// <summary>
+    ///     Reduce the padding by the extra width of a bold border, as far as each side allows.
+    /// </summary>
+    /// <param name="padding">Parent padding.</param>
+    /// <param name="reservedSpace">Extra width of the bold border.</param>
+    /// <returns>Padding that leaves room for the bold border.</returns>
+    private static Thickness ReserveBorderSpace(Thickness padding, double reservedSpace)
+    {
+        Thickness reduced = padding.ModifyAll(-reservedSpace);
+
+        return new Thickness(
+            LimitReduction(padding.Left, reduced.Left),
+            LimitReduction(padding.Top, reduced.Top),
+            LimitReduction(padding.Right, reduced.Right),
+            LimitReduction(padding.Bottom, reduced.Bottom));
+    }
+
+    private static double LimitReduction(double original, double reduced)
+    {
+        // The reduction stops at zero. A side that is negative from the start keeps its value.
+        return Math.Max(reduced, Math.Min(original, 0));
+    }
 }
